The chapter score and time tip opens with its number already final, so while the background animates in, the result itself just sits there. We want a positive score or time to climb from zero to its final value in about 0.6 seconds after the tip opens, even if game time is paused. Times of a day or more must also climb steadily and end on the full hour count; today they lose their whole days, so 90000 seconds reads 01:00:00 instead of 25:00:00. Values of zero or less keep their fixed texts and do not count.

InitData does all its work in one go. It starts the background's Appear animation, picks the texts for the type, and for a positive value writes the finished string into desText. Nothing touches that text afterwards, so the number is complete before the player has seen the tip arrive. To make it climb, the component has to remember what it is counting towards and rewrite the description over several frames.

The time branch has a flaw that a count would make much more obvious. It builds a TimeSpan from the seconds and prints time.Hours, which is only the hour within the day. For 90000 seconds that is 1, so the text reads 01:00:00 and a whole day vanishes. A count over such a value would climb to 23:59:59, drop back to zero and finish on a small number. I therefore print time.Days * 24 + time.Hours. I prefer that to casting TotalHours, because it stays in integers and cannot be truncated by a floating-point result just below a whole hour.

For the stepping I choose Update over a coroutine. InitData fills in the texts before the object is activated, and a coroutine cannot start on an inactive object, so it would have to be launched after activation and would still fail if a parent were inactive. With Update, InitData only stores the target and resets the elapsed time, and counting begins whenever the object really becomes active. Once there is nothing to count, Update costs a single comparison per frame.

I add Time.unscaledDeltaTime rather than deltaTime, since a tip like this should not freeze on zero if something has set the time scale to zero. Whether that ever happens while this tip is open still has to be checked, but the unscaled clock is right either way. The duration is a constant, CountDuration, at 0.6 seconds: long enough to notice and short enough not to keep anyone waiting for the result.

The same tip object serves both kinds: its owner calls InitData with Score and with Time on one instance. State from an earlier opening must therefore not leak into the next. Each call overwrites countType, countTarget and countTime at the top, before any branch runs. If the tip is closed halfway through a score and reopened with a time of zero, countTarget becomes 0, Update returns at once and the fixed text stays put. A negative value is covered by the same guard, because it tests for zero or less.

Both kinds need the same formatting on every step, so that moves into ShowCount, which looks at countType and fills in countFormat. The localised format is fetched once per opening and kept. I still pass the score to string.Format as an int, not as a string made beforehand, so whatever the colour template does with a number today it keeps doing. InitData calls ShowCount with 0 before activation, which means the first visible text is already the start of the count and not whatever the previous opening left there.

Take a score of 500. At present the description holds 500 as soon as InitData returns. With the count it holds 0 at that point, 250 when 0.3 seconds have accumulated, and 500 once the elapsed time reaches 0.6. For a time of 90000 seconds the present text is 01:00:00 throughout. The new one starts at 00:00:00, passes 12:30:00 halfway and ends on 25:00:00. The existing example of 3725 seconds still finishes as 01:02:05.

The last step deserves care. Intermediate values come from a float product that is rounded down, which is good enough for numbers that flash past but not for the result. When the time is up, ShowCount therefore receives countTarget itself, so a large score ends exactly right, and a long frame that jumps past the duration lands on the target instead of overshooting it. A very small value works too: a time of one second shows 00:00:00 until the end and then 00:00:01. Only after that final write does countTarget go back to 0.

A test should pin down the final text for scores and times, including 3725 and 90000, the zero text straight after InitData with a positive value, and the fixed texts for zero and negative values after several frames. It should also reopen the tip in the middle of a count with the other type and with zero, and let a count finish with the time scale at zero. The comments describing InitData and the time format have to follow the new behaviour as well.

@@ -2,6 +2,7 @@
  * Fills and shows a modal tip for either a chapter score or a chapter time, and hides it again
  * when its close button is pressed. InitData picks the icon, title and description by
  * ScoreAndTimeTipType, plays the background's appear animation and then activates the object.
+ * A positive value then counts up from zero to its final number in Update.
  * Closing deactivates the object first and then raises Event_Hide, which ChapterSelectTipInterface
  * relays.
  */
@@ -17,6 +18,9 @@
 
     private const string Seconds = "s";
 
+    // Seconds a positive value takes to count up from zero.
+    private const float CountDuration = 0.6f;
+
     public Action Event_Hide;
 
     public Transform backGround;
@@ -31,6 +35,15 @@
 
     public TextMeshProUGUI closeText;
 
+    private ScoreAndTimeTipType countType;
+
+    private string countFormat;
+
+    // Zero or less when there is nothing to count.
+    private int countTarget;
+
+    private float countTime;
+
     private void Awake () {
         closeButton.onClick.AddListener (OnCloseButtonClick);
         closeText.text = L10NMgr.GetText (21600004);
@@ -43,17 +56,49 @@
         }
     }
 
+    private void Update () {
+        if (countTarget <= 0) {
+            return;
+        }
+        countTime += Time.unscaledDeltaTime;
+        if (countTime < CountDuration) {
+            ShowCount (Mathf.FloorToInt (countTarget * (countTime / CountDuration)));
+        } else {
+            ShowCount (countTarget);
+            countTarget = 0;
+        }
+    }
+
+    private void ShowCount (int count) {
+        string countStr;
+        if (countType == ScoreAndTimeTipType.Score) {
+            countStr = string.Format (ComUtil.Text_Cusomize_Color, "f2f3e4", count);
+        } else {
+            // The count is in seconds, split into hours, minutes and seconds of at least two digits
+            // joined by ComUtil.Text_Colon: 3725 gives 01:02:05. Days go into the hours: 90000 gives 25:00:00.
+            TimeSpan time = new TimeSpan (0, 0, 0, count);
+            int hours = time.Days * 24 + time.Hours;
+            string timeStr = ComUtil.GetStringAdd (hours.ToString ("00"), ComUtil.Text_Colon, time.Minutes.ToString ("00"), ComUtil.Text_Colon, time.Seconds.ToString ("00"));
+            countStr = string.Format (ComUtil.Text_Cusomize_Color, "f2f3e4", timeStr);
+        }
+        desText.text = string.Format (countFormat, countStr);
+    }
+
     /// <summary>
-    /// Any type other than Score takes the time branch. A value of zero or less shows a fixed text
-    /// instead of a formatted number.
+    /// Any type other than Score takes the time branch. A value of zero or less shows a fixed text,
+    /// a positive one counts up from zero once the object is active.
     /// </summary>
     public void InitData (ScoreAndTimeTipType type, int value) {
+        countType = type;
+        countTarget = value;
+        countTime = 0f;
         backGround.PlayUIAnimation (UIAnimationEnum.Appear);
         if (type == ScoreAndTimeTipType.Score) {
             iconImage.sprite = UGUISpriteAtlasMgr.LoadSprite ("icon_score", AtlasDef.ChapterAtlas);
             titleText.text = L10NMgr.GetText (21600001);
             if (value > 0) {
-                desText.text = string.Format (L10NMgr.GetText (21600003), string.Format (ComUtil.Text_Cusomize_Color, "f2f3e4", value));
+                countFormat = L10NMgr.GetText (21600003);
+                ShowCount (0);
             } else {
                 desText.text = L10NMgr.GetText (21600002);
             }
@@ -61,11 +106,8 @@
             iconImage.sprite = UGUISpriteAtlasMgr.LoadSprite ("icon_hourglass", AtlasDef.ChapterAtlas);
             titleText.text = L10NMgr.GetText (21600005);
             if (value > 0) {
-                // The value is a count of seconds, split into two-digit hours, minutes and seconds
-                // joined by ComUtil.Text_Colon: 3725 gives 01:02:05.
-                TimeSpan time = new TimeSpan (0, 0, 0, value);
-                string timeStr = ComUtil.GetStringAdd (time.Hours.ToString ("00"), ComUtil.Text_Colon, time.Minutes.ToString ("00"), ComUtil.Text_Colon, time.Seconds.ToString ("00"));
-                desText.text = string.Format (L10NMgr.GetText (21600007),  string.Format (ComUtil.Text_Cusomize_Color, "f2f3e4", timeStr));
+                countFormat = L10NMgr.GetText (21600007);
+                ShowCount (0);
             } else {
                 desText.text = L10NMgr.GetText (21600006);
             }
